The explanatory note on a pivotal all-in hand can contradict itself. It can report that the player made an error, then say the loss comes from the cards and not from the decision. It can also say the player was behind after a multiway win, where under half the equity may still be the best share. The note should claim only what the verdict and equity support, since players learn from it.

The note for an all-in hand is assembled from parts that never consult each other. When the picked decision is a MinorError or a MajorError, the first part says what the player chose and what the coach recommended. The equity part then builds its context from h.Delta and eq alone. Any loss with eq at 0.5 or more gets the sentence ending "la perte vient des cartes, pas de la décision", whatever the verdict was. That clears a decision the same paragraph has just criticised.

Take a hand with Delta at -1500, eq at 0.62 and a worst verdict of MajorError. Today the note reports the error and then tells the player the decision was not at fault. With the change it still says the player was ahead and that the cards explain the loss, but adds that the reported error remains to be corrected. The same hand with a Correct verdict keeps today's sentence word for word. So does a hand with no decision at all, because pick?.Verdict is then null and matches neither error.

The second overreach is on the winning side. Below 0.5, a win is described as being behind and saved by the cards. That holds against one opponent, but the approx text right beside it says LuckApproximate covers several opponents or side pots. With three players in, 0.42 can easily be the largest share. A win with eq at 0.42 and LuckApproximate set currently reads as a rescue; afterwards the note stops after the luck figure and its estimate warning. Comparing against a fair share of the pot would be finer, but that needs a dependable opponent count, and here h.Opponents is only used as text inside a sentence. Staying silent is safer than guessing. The losing side needs no such guard, since holding at least half the equity already means no single opponent holds more.

I could drop the reassurance entirely whenever there is an error, but being ahead when the money went in is still useful and true, so I prefer to qualify it. With four outcomes, the nested conditional becomes hard to read, so I move the choice into a small private method beside Pivot. It returns an empty string when there is nothing to claim, and the existing Trim on the assembled sentence already removes the trailing space in that case. The 0.5 boundary stays where it is, with exactly half still counted as ahead, and the equity and luck figures are computed and formatted as before.

Pivot is private, so tests should go through DebriefBuilder.Build, which DebriefRecorder also calls. They should pin a loss at 0.62 with a MajorError, the same loss with a Correct verdict, a win at 0.42 against one opponent that keeps its sentence, and that win with LuckApproximate set, which has none. Debriefs already saved probably keep their old wording, since the note is text fixed when the debrief is built.

@@ -158,16 +158,15 @@
         // figure is shown only above 0.05 BB.
         if (pick is not null && pick.Verdict is Verdict.MinorError or Verdict.MajorError)
             notes.Add($"{pick.Street} : vous avez choisi « {pick.Action.ToLowerInvariant()} », le coach recommandait « {pick.Recommended} »" + (pick.EvLossBb > 0.05 ? $" (≈ {pick.EvLossBb.ToString("0.0", Fr)} BB d'EV perdue)." : "."));
-        // All-in hands explain the result through equity. A loss while holding 50% or more is put
-        // on the cards, and a win while below 50% is credited to them.
+        // All-in hands explain the result through equity; AllInContext words what the equity and
+        // the verdict allow to conclude.
         if (h.AllInEquity is double eq)
         {
             // Positive luck reads as luck and negative luck as bad luck. A hand without a luck
             // value leaves this part empty.
             string luck = h.LuckChips is double l ? (l >= 0 ? l.ToString("+#,0", Fr) + " jetons de chance" : l.ToString("#,0", Fr) + " jetons de malchance") : "";
             string approx = h.LuckApproximate ? " (estimation : plusieurs adversaires ou pots annexes)" : "";
-            string context = h.Delta < 0 && eq >= 0.5 ? "Vous étiez devant quand l'argent est entré : la perte vient des cartes, pas de la décision."
-                : h.Delta > 0 && eq < 0.5 ? "Vous étiez derrière quand l'argent est entré : les cartes vous ont sauvé." : "";
+            string context = AllInContext(h, eq, pick?.Verdict is Verdict.MinorError or Verdict.MajorError);
             notes.Add($"Tapis à {eq.ToString("P0", Fr)} d'équité contre {h.Opponents} : {luck}{approx}. {context}".Trim());
         }
         else if (h.WentToShowdown)
@@ -178,6 +177,28 @@
     }
 
     /// <summary>
+    /// Says what the equity held when the money went in explains about the result, or gives an
+    /// empty string when it supports no conclusion. hasError tells that the hand's worst decision
+    /// was judged an error, which the sentence must then not excuse.
+    /// </summary>
+    private static string AllInContext(HandRecord h, double equity, bool hasError)
+    {
+        // A loss while holding 50% or more is put on the cards, but only a hand without any error
+        // clears the decision as well.
+        if (h.Delta < 0 && equity >= 0.5)
+            return hasError
+                ? "Vous étiez devant quand l'argent est entré : les cartes expliquent la perte, mais l'erreur signalée reste à corriger."
+                : "Vous étiez devant quand l'argent est entré : la perte vient des cartes, pas de la décision.";
+
+        // Against several opponents, less than half of the equity can still be the best share, so
+        // a win below 50% is credited to the cards only when the figures are not an estimate.
+        if (h.Delta > 0 && equity < 0.5 && !h.LuckApproximate)
+            return "Vous étiez derrière quand l'argent est entré : les cartes vous ont sauvé.";
+
+        return "";
+    }
+
+    /// <summary>
     /// Every number in the summary is formatted with French conventions, such as comma decimals.
     /// </summary>
     private static readonly CultureInfo Fr = CultureInfo.GetCultureInfo("fr-FR");
